The device registry stores location name, display name and host in their own columns so devices can be sorted and queried. The only reads today are the full list and a lookup by id. A screen that shows one site's recorders has to load every device and filter in memory. Nothing can list the distinct locations. Nothing can tell whether a recorder at a given host is already registered before someone adds it again. The repository should answer these questions directly, and return devices the same way the existing reads do.

Right now the repository has two read paths. GetAllAsync runs "SELECT json FROM devices ORDER BY location_name, display_name" and deserializes each row's json column, skipping rows that come back null. GetAsync fetches a single json value by id. SaveAsync already copies display_name, location_name, host and several other fields into columns. The header comment says those columns serve for sorting and querying, but only the sort is ever used. No read filters on them.

That leaves callers with one option for anything narrower than "everything": load the whole list and filter it themselves. That works for a handful of recorders. It still means deserializing every JSON document to answer a question that a WHERE clause on an existing column could answer. There are three obvious questions. Which devices are at this location? Which locations exist at all? Is there already a device registered under this host?

I want three new public members on the repository. One returns the devices for a location. One returns the distinct location names. One finds devices by host. They go on the sealed class itself, not on IDeviceRepository. Widening the interface would force every implementation to follow, including the session wrapper in the desktop app, which takes a SqliteDeviceRepository and delegates to it. Keeping them off the interface leaves that wrapper compiling and behaving exactly as it does today. Whether the session layer should expose them, with its access filter applied, is a separate decision for that layer.

The device-returning queries must behave the same way GetAllAsync does. That means reading only the json column and silently dropping rows that deserialize to null. Rather than copy that loop three times, I'll move it into a private static helper that takes a prepared SqliteCommand and a token and returns the list. GetAllAsync then becomes open, set CommandText, call the helper. Its SQL, its ordering and its null-skipping stay exactly as they are. The comment about null rows moves onto the helper and now covers every list read.

For the location query I match location_name exactly and order by display_name. That is the same inner ordering GetAllAsync uses within a location. Take a registry with two devices at "Warehouse", named "Dock" and "Aisle", and one at "Office". The full list returns Office's device, then Aisle, then Dock. Asking for "Warehouse" returns Aisle, then Dock, which is exactly the Warehouse slice of the full list. Asking for "warehouse" in lower case returns nothing. Location names are labels that users type and then pick from a list, so exact matching is the honest behaviour. The distinct-locations call is what a picker should use to get names that will match.

The locations query is "SELECT DISTINCT location_name FROM devices ORDER BY location_name". With the example registry it yields "Office", "Warehouse". It uses the column's default collation, the same one GetAllAsync sorts by, so a location picker and the full list agree on order. Bypassing JSON here is fine because the value is a plain string the column already holds. I can't be sure the column never holds NULL, since the schema lives elsewhere and probably allows it. So the loop checks IsDBNull and leaves such a row out rather than letting GetString throw.

The host lookup is different. Host names are case-insensitive, so I compare with "host = $host COLLATE NOCASE". If a recorder is stored with its host in upper case and someone types the same name in lower case, the query still finds it. Results are ordered by location_name then display_name, like the full list. I return a list rather than a single device because nothing stops two registrations from sharing a host, for instance the same box entered under two locations. A caller deciding whether to warn about a duplicate can just check whether the list is empty. I don't trim the argument. Stored hosts are not trimmed either, and trimming only one side would create mismatches rather than remove them. NOCASE folds only ASCII letters, which covers ordinary host names.

Relying on the copied columns for filtering only works if they agree with the JSON. They do for every row SaveAsync writes, because the upsert sets all the columns and the json in one statement. Anything that writes the table by another route could break that. Nothing in this file does, but it is worth checking that the schema setup or any migration doesn't either. The header comment currently says "Both read methods" return only what deserializes from json. That stops being true once there are five reads and one of them returns a column directly, so I'll reword it. The new wording says device-returning reads use only the json column, the copied columns just choose and order rows, and the location list is the one exception.

The id handling is untouched. GetAsync and DeleteAsync still bind id.ToString(), and SaveAsync still writes it the same way. No stored format changes: the same columns and the same JSON are written as before. The only caller-visible difference is the three new public members.

Tests should pin down a few things. GetAllAsync returns the same devices in the same order as before the refactor, including skipping a row whose json is the literal null. The location query returns only that location's devices, ordered by display name, and an empty list for an unknown or differently cased name. The locations list is distinct and sorted, and leaves out NULL. The host lookup matches regardless of ASCII case, returns every device sharing a host, and returns an empty list for an unknown host.

@@ -1,9 +1,10 @@
 /*
  * Keeps the registry of recorder devices in the devices table, one row per device id. SaveAsync
  * writes selected fields into their own columns, which serve for sorting and querying, and also
- * writes the whole object serialized as JSON into the json column. Both read methods return only
- * what deserializes from that json column. Every method opens its own short-lived connection
- * through the factory.
+ * writes the whole object serialized as JSON into the json column. Every read that returns devices
+ * builds them only from what deserializes from that json column; the copied columns only choose and
+ * order the rows. The list of locations is the one read that returns a copied column directly.
+ * Every method opens its own short-lived connection through the factory.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -27,21 +28,23 @@
 
     public async Task<IReadOnlyList<NvrDevice>> GetAllAsync(CancellationToken ct = default)
     {
-        var list = new List<NvrDevice>();
         await using var conn = _factory.Open();
         await using var cmd = conn.CreateCommand();
         // Sorting uses the copied columns rather than the JSON, so list order follows location
         // first and then display name.
         cmd.CommandText = "SELECT json FROM devices ORDER BY location_name, display_name";
-        await using var reader = await cmd.ExecuteReaderAsync(ct);
-        while (await reader.ReadAsync(ct))
-        {
-            var device = JsonSerializer.Deserialize<NvrDevice>(reader.GetString(0), Json);
-            // A row whose JSON deserializes to null is skipped without error, so the list can be
-            // shorter than the row count.
-            if (device is not null) list.Add(device);
-        }
-        return list;
+        return await ReadDevicesAsync(cmd, ct);
+    }
+
+    /// <summary>Devices at one location, matched exactly on the stored location name and ordered by
+    /// display name, the same order they have within that location in <see cref="GetAllAsync"/>.</summary>
+    public async Task<IReadOnlyList<NvrDevice>> GetByLocationAsync(string locationName, CancellationToken ct = default)
+    {
+        await using var conn = _factory.Open();
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT json FROM devices WHERE location_name = $ln ORDER BY display_name";
+        cmd.Parameters.AddWithValue("$ln", locationName);
+        return await ReadDevicesAsync(cmd, ct);
     }
 
     public async Task<NvrDevice?> GetAsync(Guid id, CancellationToken ct = default)
@@ -56,6 +59,33 @@
         // non-string value into null, so either case yields a null device.
         var s = await cmd.ExecuteScalarAsync(ct) as string;
         return s is null ? null : JsonSerializer.Deserialize<NvrDevice>(s, Json);
+    }
+
+    /// <summary>Devices registered under a host, compared without regard to ASCII case, so a caller
+    /// can tell that a recorder is already in the registry before adding it again.</summary>
+    public async Task<IReadOnlyList<NvrDevice>> FindByHostAsync(string host, CancellationToken ct = default)
+    {
+        await using var conn = _factory.Open();
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT json FROM devices WHERE host = $host COLLATE NOCASE ORDER BY location_name, display_name";
+        cmd.Parameters.AddWithValue("$host", host);
+        return await ReadDevicesAsync(cmd, ct);
+    }
+
+    /// <summary>The distinct location names in use, in the same order the full list sorts them.</summary>
+    public async Task<IReadOnlyList<string>> GetLocationsAsync(CancellationToken ct = default)
+    {
+        var list = new List<string>();
+        await using var conn = _factory.Open();
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT DISTINCT location_name FROM devices ORDER BY location_name";
+        await using var reader = await cmd.ExecuteReaderAsync(ct);
+        while (await reader.ReadAsync(ct))
+        {
+            // A row with no location is left out rather than reported as a name.
+            if (!reader.IsDBNull(0)) list.Add(reader.GetString(0));
+        }
+        return list;
     }
 
     public async Task SaveAsync(NvrDevice device, CancellationToken ct = default)
@@ -98,4 +128,19 @@
         cmd.Parameters.AddWithValue("$id", id.ToString());
         await cmd.ExecuteNonQueryAsync(ct);
     }
+
+    /// <summary>Runs a prepared query whose first column is json and deserializes each row.</summary>
+    private static async Task<IReadOnlyList<NvrDevice>> ReadDevicesAsync(SqliteCommand cmd, CancellationToken ct)
+    {
+        var list = new List<NvrDevice>();
+        await using var reader = await cmd.ExecuteReaderAsync(ct);
+        while (await reader.ReadAsync(ct))
+        {
+            var device = JsonSerializer.Deserialize<NvrDevice>(reader.GetString(0), Json);
+            // A row whose JSON deserializes to null is skipped without error, so the list can be
+            // shorter than the row count.
+            if (device is not null) list.Add(device);
+        }
+        return list;
+    }
 }
